On the treasure race result panel, the best-score mark is already there when the panel opens, before the score has counted up and the rewards have appeared, so it gives the result away and goes unnoticed. A record run should get its own moment: the mark should pop in after the score and rewards have played, before the player can leave. Other runs should play as they do today.

OnImplent decides the best-score mark at once: if pInfo.isBestScore is true, bestTrans is activated, otherwise it is hidden. The rest of the panel is a timed chain. The first icon scales in, the score counts up by the extra score, the second icon scales in if there is one, and FinishRewardItem2 shows the back button. The mark is the one result that takes no part in this, so it sits beside a number that is still short of its final value.

I want the mark to be the last beat of that chain. FinishRewardItem2 is the natural place, because it already closes the sequence whether or not there is a second reward. Hooking in right after the score count would put the mark closer to the number, but the count is skipped when there is nothing to add, so the hook would have to cover both branches. OnImplent then only needs to hide the mark, whatever isBestScore says, which also clears it if the panel is filled again.

For the motion I use the same half second and Ease.OutBack as the first icon. The difference is that I tween from zero with From() instead of setting the scale to zero and tweening to 1. The icons are driven to 1, but the mark has never been scaled by this code, so its resting scale may be something else. With From(), a mark laid out at 0.8 grows from 0 and comes to rest at 0.8, where a tween to 1 would leave it too large.

The back button has to wait for the mark. If it appeared together with the mark, a quick tap could change scene in the middle of the tween, and the tween would probably lose its target. So showing the button moves into its own small step, which runs when the mark's tween completes, or directly when there is no record. The daily quest call stays in FinishRewardItem2 and does not wait for the mark. The two comments that say FinishRewardItem2 reveals the button have to follow.

With isBestScore true, the mark is visible today from the first frame, and the button appears the moment FinishRewardItem2 runs. Afterwards the mark is hidden until FinishRewardItem2 runs, and the button comes half a second later. With isBestScore false, the mark never shows and the button appears immediately, exactly as now. A test should pin both cases, plus the mark's final scale matching its starting one. FinishRewardItem2 reads isBestScore again from yourRacePlayerInfo, so it is worth checking that nothing resets that flag while the panel is open; it probably stays put until the next race.

@@ -3,8 +3,8 @@
  * two reward icons. OnImplent fills the texts and builds the main reward as energy or gold, by
  * treasure type. It adds an optional second reward from the first-clear list, then scales the
  * first icon in. When that finishes, ScoreTween waits 0.5 s, tweens the score by the extra score,
- * then scales in the second icon if there is one. FinishRewardItem2 ends the chain by showing the
- * hidden back button.
+ * then scales in the second icon if there is one. FinishRewardItem2 then scales in the best-score
+ * mark if the run earned one, and ShowBackButton ends the chain by showing the hidden back button.
  */
 using System.Collections;
 using DG.Tweening;
@@ -51,14 +51,9 @@
         // nearest whole percent.
         extraScorePercentText.text = ConfigDataModel.getInstance().GetBpWordById("tip_attr_1018") + "+" + Mathf.RoundToInt((pInfo.extraPercentScore.GetValue() - 1) * 100) + "%";
 
-        if (pInfo.isBestScore)
-        {
-            bestTrans.gameObject.SetActive(true);
-        }
-        else
-        {
-            bestTrans.gameObject.SetActive(false);
-        }
+        // The best-score mark stays hidden until FinishRewardItem2, so it does not give the result
+        // away while the score is still counting.
+        bestTrans.gameObject.SetActive(false);
 
         RaceInfo rInfo = RaceManager.getInstance().raceInfo;
 
@@ -117,8 +112,8 @@
         rewardItem2.transform.localScale = Vector3.zero;
 
         rewardItem1.transform.DOScale(1,0.5f).SetEase(Ease.OutBack).OnComplete(FinishRewardItem1);
-        // The back button stays hidden until FinishRewardItem2 runs at the end of the reward
-        // animations.
+        // The back button stays hidden until ShowBackButton runs at the end of the reward and
+        // best-score animations.
         btnBack.gameObject.SetActive(false);
         base.OnImplent(script);
     }
@@ -182,8 +177,23 @@
 
     private void FinishRewardItem2()
     {
+        if (RaceManager.getInstance().yourRacePlayerInfo.isBestScore)
+        {
+            bestTrans.gameObject.SetActive(true);
+            // Grows from zero to the scale the mark is laid out with; the back button waits for it,
+            // so the scene cannot change in the middle of the tween.
+            bestTrans.DOScale(0, 0.5f).From().SetEase(Ease.OutBack).OnComplete(ShowBackButton);
+        }
+        else
+        {
+            ShowBackButton();
+        }
+        GalleTecPush.DoDailyQuestReward("Job.Daily.Game.Treasure");  //每日任务
+    }
+
+    private void ShowBackButton()
+    {
         btnBack.gameObject.SetActive(true);
-        GalleTecPush.DoDailyQuestReward("Job.Daily.Game.Treasure");  //每日任务
     }
 
     private void OnBackBtn()
